The read queries that build DocMultimidia and DocMultimidiaTabela are harder to follow than they need to be. The range variable name says nothing about the row it stands for, the path to the classifier is spelled out for each field taken from it, and facts about deferred execution, joins and shared projections are repeated in comments inside the methods. Make each projection show plainly where its fields come from, and state the common query behaviour once, in the file's opening description. Query names, attributes, field order and returned values must stay as they are.

Both queries are plain projections from an entity set into a flat object, yet a fair part of their text is overhead. In GetDocMultimidiaNoAssociations every one of the thirteen assignments starts with entity0, which tells the reader only that there is some entity. Two of them go on through entity0.DOC_CLASSIFICADOR, with DescDocumento between them, so the fact that one related row feeds two fields has to be pieced together from separated lines.

A comment tries to make up for that, but it sits above ChecksumConteudo, which has nothing to do with the classifier. A reader meets the explanation three lines before the first field it is about. That is a sign that the code should say it instead: if the related row has a name of its own, the two assignments identify themselves and the comment has no job left.

The comments also overlap with each other. The opening description already says that the queries return IQueryable and that nothing runs until the framework enumerates them, and GetDocMultimidiaTabela says again that the query is deferred. That method and GetDocMultimidiaNoAssociations each explain that a navigation property becomes a join. The comment in GetJsonDocMultimidiaTabelaNoAssociations restates what the description says about a Json-prefixed query returning the result of its matching query. Repeated prose drifts just as repeated code does, so I keep one statement of each fact at the top and move the join explanation there, including the point that related entities are not loaded per row.

For the document query I introduce a let clause that binds the DOC_CLASSIFICADOR navigation to classificador, and I call the source row documento. The path to the classifier is then written once. For the link query I only rename the row to documentoTabela. It reads a single field through DOC_MULTIMIDIA, so a let clause there would add a line without removing any repetition, and documentoTabela.DOC_MULTIMIDIA.UID_DOCUMENTO is clear by itself.

I considered pulling each projection out into a stored expression or a helper method. Within these lines each mapping is written only once, so that would add a second place to look without removing a copy. Folding the Json-prefixed queries together with their counterparts is not an option either, because their names and HasSideEffects settings are what clients call by. What can safely be simplified is the inside of the methods, and that is where I stay.

Take a document whose classifier has ID_DOC_CLASSIFICADOR 7 and DESC_DOC_CLASSIFICADOR "Manual". Today the projection reads 7 and "Manual" through two separate navigation paths; with the named classifier it reads the same 7 and "Manual" through one name. For a link row with ORDEM_APRESENTACAO 3 that points at a document, OrdemApresentacao is 3 and UidDocumento is that document's UID_DOCUMENTO both before and after, since only the name of the range variable differs.

The edge case worth thinking about is a document with no classifier, if the model allows one. In LINQ to Entities the let clause is part of the expression tree and is translated to SQL; it does not fetch an object and then dereference it in memory. A missing classifier therefore still gives a null description instead of a NullReferenceException, and the identifier follows the same null rules as today. The text of the generated SQL may be laid out a little differently, so it is worth looking at it once to confirm that the classifier is still reached by a join in a single statement.

Nothing outside these methods should need to change. The signatures, the authorization attributes and the Query flags stay put, and the assignments keep their order. I leave that order alone on purpose: Entity Framework can reject a query in which the same type is initialised in two incompatible ways, and another query may well be combined with one of these. DocMultimidia.FillDetails takes this domain service as its context and probably reads through such queries, so it should receive the same objects as now.

A test should pin down results, not wording. It would load one document with a classifier and, where the schema permits, one without, and compare all thirteen fields with the stored values. It should also apply a filter on DescDocClassificador to the returned IQueryable, because that proves that a client filter still composes through the let clause and is translated to SQL. For the link query, checking the five fields of one row, UidDocumento above all, is enough.

@@ -4,7 +4,9 @@
  * Json-prefixed query has HasSideEffects=false, which lets clients call it with HTTP GET, and
  * returns the result of a matching query flagged HasSideEffects=true, which RIA Services calls
  * through POST. The queries return IQueryable, so nothing runs until the framework enumerates
- * them, and client filters compose into the same SQL.
+ * them, and client filters compose into the same SQL. Fields that a projection reads through a
+ * navigation property are resolved by a join in that SQL, so related entities are not loaded
+ * per row.
  */
 namespace Beltaro.TCS0101.BO.DocMultimidia
 {
@@ -30,16 +32,13 @@
         [DocMultimidiaTabelaQueryCustomAuthorization()]
         public IQueryable<DocMultimidiaTabela> GetDocMultimidiaTabela()
         {
-            // The query is deferred. Reading entity0.DOC_MULTIMIDIA.UID_DOCUMENTO inside the
-            // projection becomes a join in the generated SQL, so the related entity is not loaded
-            // per row.
-            return from entity0 in this.ObjectContext.DOC_MULTIMIDIA_TABELA
+            return from documentoTabela in this.ObjectContext.DOC_MULTIMIDIA_TABELA
             select new DocMultimidiaTabela() {
-                    IdChave = entity0.ID_CHAVE,
-                    OrdemApresentacao = entity0.ORDEM_APRESENTACAO,
-                    UidChave = entity0.UID_CHAVE,
-                    UidDocumento = entity0.DOC_MULTIMIDIA.UID_DOCUMENTO,
-                    UidTabela = entity0.UID_TABELA};
+                    IdChave = documentoTabela.ID_CHAVE,
+                    OrdemApresentacao = documentoTabela.ORDEM_APRESENTACAO,
+                    UidChave = documentoTabela.UID_CHAVE,
+                    UidDocumento = documentoTabela.DOC_MULTIMIDIA.UID_DOCUMENTO,
+                    UidTabela = documentoTabela.UID_TABELA};
         }
 
         [Query(HasSideEffects=false)]
@@ -53,30 +52,27 @@
         [DocMultimidiaQueryCustomAuthorization()]
         public IQueryable<DocMultimidia> GetDocMultimidiaNoAssociations()
         {
-            return from entity0 in this.ObjectContext.DOC_MULTIMIDIA
+            return from documento in this.ObjectContext.DOC_MULTIMIDIA
+            let classificador = documento.DOC_CLASSIFICADOR
             select new DocMultimidia() {
-                    // Both DOC_CLASSIFICADOR fields come through the navigation property and are
-                    // resolved by a join in the same SQL statement.
-                    ChecksumConteudo = entity0.CHECKSUM_CONTEUDO,
-                    ChecksumThumbnail = entity0.CHECKSUM_THUMBNAIL,
-                    Conteudo = entity0.CONTEUDO,
-                    DescDocClassificador = entity0.DOC_CLASSIFICADOR.DESC_DOC_CLASSIFICADOR,
-                    DescDocumento = entity0.DESC_DOCUMENTO,
-                    IdDocClassificador = entity0.DOC_CLASSIFICADOR.ID_DOC_CLASSIFICADOR,
-                    LxTipoDocumento = entity0.LX_TIPO_DOCUMENTO,
-                    LxTipoExtensao = entity0.LX_TIPO_EXTENSAO,
-                    Obs = entity0.OBS,
-                    Thumbnail = entity0.THUMBNAIL,
-                    UidDocumento = entity0.UID_DOCUMENTO,
-                    Url = entity0.URL,
-                    XmlMapeamento = entity0.XML_MAPEAMENTO};
+                    ChecksumConteudo = documento.CHECKSUM_CONTEUDO,
+                    ChecksumThumbnail = documento.CHECKSUM_THUMBNAIL,
+                    Conteudo = documento.CONTEUDO,
+                    DescDocClassificador = classificador.DESC_DOC_CLASSIFICADOR,
+                    DescDocumento = documento.DESC_DOCUMENTO,
+                    IdDocClassificador = classificador.ID_DOC_CLASSIFICADOR,
+                    LxTipoDocumento = documento.LX_TIPO_DOCUMENTO,
+                    LxTipoExtensao = documento.LX_TIPO_EXTENSAO,
+                    Obs = documento.OBS,
+                    Thumbnail = documento.THUMBNAIL,
+                    UidDocumento = documento.UID_DOCUMENTO,
+                    Url = documento.URL,
+                    XmlMapeamento = documento.XML_MAPEAMENTO};
         }
         [DocMultimidiaTabelaQueryCustomAuthorization()]
         [Query(HasSideEffects=false)]
         public IQueryable<DocMultimidiaTabela> GetJsonDocMultimidiaTabelaNoAssociations()
         {
-            // Shares the filter-free query with the POST-bound variant, so both endpoints return
-            // the same projection.
             return this.GetDocMultimidiaTabelaNoAssociations();
         }
     }
